The hand-built 1x1 GIFs in the GIF tests only ever carry one kind of extension, the XMP one, and it always follows the colour table directly. GIF files may also hold comments there, in one or several sub-blocks, and no test built on those files checks that the decoder gets past them. We want tests showing that a comment of any length, even one full of bytes that look like block markers, hinders neither reading the XMP metadata nor decoding the picture, and that no metadata is reported when only a comment is present.

Gif89a builds its file from a fixed head of 19 bytes and then, if xmp is given, writes an extension opened by 0x21, 0xFF and the length 11. Nothing else can stand between the colour table and that extension. So the XMP tests hand the decoder one layout only: the block it looks for is the very first one. A reader that assumed the XMP extension sits at offset 19 would pass just as well as one that walks the blocks properly.

A comment extension is the natural second kind to cover. It opens with 0x21, 0xFE and has no fixed-size header block; its text goes straight into length-prefixed sub-blocks closed by a zero byte. That makes it a clean probe of sub-block skipping, because a single length byte cannot exceed 255 and any longer text has to be split. Reading only the first sub-block and then expecting a new block is a plausible mistake, and short comments would never reveal it.

I give Gif89a an optional second parameter, comment, defaulting to null. Existing calls such as Gif89a(null) keep compiling and get the same bytes, since the new branch is skipped for them. I could splice comment bytes into a finished array inside each test, but the helper already owns the layout and writes its extensions to a stream in order, so another conditional section there is shorter and easier to read. The comment goes before the XMP extension, because behind it the metadata reader could stop before ever meeting it.

Take a comment of 256 characters. Today there is no way to ask for it: after the 19 head bytes comes the XMP extension or whatever follows it. With the parameter, offsets 19 and 20 hold 0x21 and 0xFE, offset 21 holds 255, then come 255 characters, a length byte of 1, the last character and the zero terminator, 261 bytes in all. A comment of 600 gives sub-blocks of 255, 255 and 90. An empty string yields just the two opening bytes and the terminator, which is still a well-formed extension, so the loop needs no special case.

The lengths worth pinning down are 1, 255, 256 and 600: the smallest, the largest that fits in one sub-block, the first that needs two, and one that needs three. The text matters as well. I fill it by repeating "!,;", which are the bytes 0x21, 0x2C and 0x3B that introduce an extension, introduce an image and end the file. A decoder that hunts for those values instead of honouring the lengths would be led astray by the first few characters.

For each length the test checks three things: the XMP packet comes back unchanged, the metadata is null when only the comment is there, and the pixel decodes to 10, 20, 30, the first colour of the table. Before that it checks the marker bytes and the first length byte, in the same spirit as the existing check that gif[31] is 0x44, so that a broken fixture fails as a fixture and is not mistaken for a decoder fault. The packet is a shortened one, since only its exact return matters here.

DecodesAOneByOneImage patches the data byte at the fixed index 31 to select colour 1. With a comment in front, that index lands in the comment text. The 13-character comment I use there takes 17 bytes, so the data byte moves to 48. Addressing it as Length - 4 follows the image wherever it goes, provided the helper always ends with the same image bytes, and it should agree with 31 for the plain file. The pixel must then be 200, 210, 220. This complements the first colour, which a decoder could also produce by returning an untouched index buffer.

I expect the decoder to pass, because skipping unknown extensions is ordinary GIF reading, but that still has to be checked by running the tests. If one of them fails, the fault probably lies in how the decoder walks sub-blocks, and the expectations should not be softened to suit it.

@@ -95,12 +95,26 @@
         /// <summary>
         /// A 1x1 GIF89a, with an XMP application extension when xmp is given: the packet, then the
         /// 258-byte magic trailer (0x01, 0xFF down to 0x00, then the block terminator).
+        /// When comment is given, a comment extension comes before that, right after the colour
+        /// table: the text in sub-blocks of at most 255 bytes, then the block terminator.
         /// </summary>
-        private static byte[] Gif89a(string xmp)
+        private static byte[] Gif89a(string xmp, string comment = null)
         {
             MemoryStream s = new MemoryStream();
             byte[] head = { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a', 1, 0, 1, 0, 0x80, 0, 0, 10, 20, 30, 200, 210, 220 };
             s.Write(head, 0, head.Length);
+            if (comment != null)
+            {
+                s.Write(new byte[] { 0x21, 0xFE }, 0, 2);
+                byte[] text = Encoding.ASCII.GetBytes(comment);
+                for (int start = 0; start < text.Length; start += 255)
+                {
+                    int size = Math.Min(255, text.Length - start);
+                    s.WriteByte((byte)size);
+                    s.Write(text, start, size);
+                }
+                s.WriteByte(0);
+            }
             if (xmp != null)
             {
                 s.Write(new byte[] { 0x21, 0xFF, 11 }, 0, 3);
@@ -117,6 +131,27 @@
             return s.ToArray();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(600)]
+        public void ReadsPastACommentExtension(int length)
+        {
+            // The comment repeats the bytes that open an extension, open an image and end the file.
+            string comment = string.Concat(Enumerable.Repeat("!,;", length)).Substring(0, length);
+            string xmp = "<x:xmpmeta><rdf:RDF/></x:xmpmeta>";
+            byte[] gif = Gif89a(xmp, comment);
+            Assert.Equal(0x21, gif[19]);
+            Assert.Equal(0xFE, gif[20]);
+            Assert.Equal(Math.Min(255, length), gif[21]);
+
+            Assert.Equal(xmp, new GIFDecoder().GetXMPMetadata(new FileIOMgr(new MemoryStream(gif))));
+            Assert.Null(new GIFDecoder().GetXMPMetadata(new FileIOMgr(new MemoryStream(Gif89a(null, comment)))));
+            using (Bitmap decoded = CodecImages.Decode(new GIFDecoder(), gif).ToBitmap())
+                Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), decoded.GetPixel(0, 0).ToArgb());
+        }
+
         [Fact]
         public void ReadsXmpMetadataWhereThereIsSome()
         {
@@ -137,6 +172,13 @@
             byte[] gif = Gif89a(null);
             Assert.Equal(0x44, gif[31]);
             gif[31] = 0x4C;
+
+            // A comment moves that byte, but it stays the fourth from the end.
+            byte[] commented = Gif89a(null, "a 1x1 picture");
+            commented[commented.Length - 4] = 0x4C;
+            using (Bitmap decoded = CodecImages.Decode(new GIFDecoder(), commented).ToBitmap())
+                Assert.Equal(Color.FromArgb(200, 210, 220).ToArgb(), decoded.GetPixel(0, 0).ToArgb());
+
             using (Bitmap decoded = CodecImages.Decode(new GIFDecoder(), gif).ToBitmap())
                 Assert.Equal(Color.FromArgb(200, 210, 220).ToArgb(), decoded.GetPixel(0, 0).ToArgb());
         }
